Several device-name tests claim more than they check, so a broken name path could still pass. The repeated-set test reads the PAN values only after the last pass. The long-name test looks at PAN7 alone, yet says the tail never reaches the drive. The off-thread test can stop pumping before work posted to the UI thread has run, and it hides any exception from the worker behind a misleading name mismatch. The test without PAN values asserts nothing. Each test should check the full outcome it describes, and fail for the actual reason.

The header of these tests describes the contract: the name is packed two characters per PAN value, first character in the high byte, across PAN0..PAN7. Each test exercises part of that contract, but reading them closely, several verify less than their comments say. I want every test to check the whole result it names, without loosening any existing check.

In the repeated-set test, each pass takes a fresh counter array from `host.CountPanWrites()`, sets "AB" and asserts one write per PAN. The packed values are only compared once, after the loop, against { 16706, 0, 0, 0, 0, 0, 0, 0 }. Each pass writes all eight values, so the state after the third pass overwrites whatever the first two left. A pass that writes the right number of times but the wrong values would go unnoticed if a later pass corrected them. Moving the value comparison inside the loop closes that gap, and the last pass still performs exactly the check that exists today. The method summary then has to say that each pass must also leave "AB" packed in PAN0..PAN7.

To keep the comparisons readable, I will give the class a small private static helper that reads `PRM#PAN0|ATB#Value` through `PRM#PAN7|ATB#Value` with `host.Attribute(...).AsObject()` and returns them as an array. This is the same expression the final assertion already uses inline, with `ToArray()` added. `System.Linq` is already imported, so no new using is needed. The helper takes `Host`, and being private it can do so whatever `Host`'s accessibility is.

The long-name test builds the host with "ABCDEFGHIJKLMNOPQRST" and, apart from the displayed name, asserts only that PAN7 is 0x4F50. Its comment says "QRST" never reaches the drive, but one value cannot show that. A packer that wrapped the overflow into PAN0 could still leave 'O' and 'P' in PAN7. I will compare all eight values instead. Worked out from the stated packing, the first sixteen characters give AB 0x4142, CD 0x4344, EF 0x4546, GH 0x4748, IJ 0x494A, KL 0x4B4C, MN 0x4D4E and OP 0x4F50. Today the test passes whenever the panel shows the name and PAN7 equals 0x4F50, whatever PAN0..PAN6 hold. With the full comparison, a PAN0 of 0x5152 ("QR") would fail. The PAN7 expectation stays in the array, so nothing is weakened, and the comment is updated to say that every value is checked.

The off-thread test is the real logic bug. It starts `ChangeFromString(null, "AB")` with `Task.Run` and pumps `Application.DoEvents()` while `!change.IsCompleted`. The loop tests completion before it pumps. If the worker posts to the UI thread with a BeginInvoke-style call and then finishes just after a `DoEvents` call returns, the loop exits with that message still queued. The assertions then read a panel that has not been updated yet. One more `DoEvents` after the loop handles every message already in the queue at that point, which includes anything the worker posted before it finished. If the panel marshals synchronously instead, the extra pump does nothing harmful.

The second flaw in the same test is that the task's outcome is never observed. If `ChangeFromString` throws on the worker, the loop ends because a faulted task also counts as completed. The test then fails on `Assert.Equal("AB", ...)` against "Pump station 1", which points at the display rather than the exception. Calling `change.GetAwaiter().GetResult()` after the loop rethrows the original exception, not an AggregateException, so the failure names its real cause. I considered `change.Wait()`, but it wraps the exception. Replacing the loop with a plain wait would also stop the pumping that the existing comment says is needed.

While I am in that test, I will make it check what its name promises, that the new name is written. I will take a write counter before starting the worker, as the first test does, and assert one write per PAN. The single PAN0 check becomes the full eight-value comparison { 16706, 0, 0, 0, 0, 0, 0, 0 }, which still contains the existing 16706 expectation. Writes may be counted on either thread, but `GetResult` on a completed task gives the memory visibility needed to read the counters afterwards. The comment above the loop keeps its explanation of why it pumps, and a new comment explains the final pump and the rethrow.

The test without drive parameters removes every line ending in "ATB#Value". It sets ONLINE through the lower-case "ATB#value" path and says outright that it asserts nothing. That is weaker than its name, which says the name is shown and online is taken. I will assert that "Pump station 1" is still on the panel after going online. I will also rename to "AB" while online and assert that "AB" is shown. "ATB#DeviceName" does not end with "ATB#Value", so the edit keeps it, and this path has no PAN value to write to. The original no-exception guarantee still holds implicitly, because any throw from either `Set` fails the test.

There are edge cases to keep in mind. The repeated-set test keeps using the same "AB" on purpose, because it pins down that an unchanged name is still written every time. I will not switch it to different names. The expected arrays use boxed ints, just as the current assertions do, so `Assert.Equal` compares them the way it does today. The DTM-tag test already asserts both the initial and the followed tag, so I leave it alone.

After this, each name test asserts the complete packed result or the displayed name it describes. The off-thread test also reports worker failures as what they are. No public name in the file changes, and the only addition is the private reader for the eight PAN values.

@@ -19,8 +19,18 @@
     public class DeviceNameTests
     {
         /// <summary>
-        /// The same "AB" is set three times, and each pass must give exactly one write per PAN. Any
-        /// skipped write or extra write on a later pass would fail the count.
+        /// Reads PAN0..PAN7 from the model, in order, so a test can compare the whole packed name
+        /// on the drive rather than a single value.
+        /// </summary>
+        private static object[] PanValues(Host host)
+        {
+            return Enumerable.Range(0, 8).Select(i => host.Attribute("PRM#PAN" + i + "|ATB#Value").AsObject()).ToArray();
+        }
+
+        /// <summary>
+        /// The same "AB" is set three times, and each pass must give exactly one write per PAN and
+        /// leave "AB" packed in PAN0..PAN7. Any skipped write or extra write on a later pass would
+        /// fail the count, and any wrong value written on a pass would fail the value check.
         /// </summary>
         [Fact]
         public void EachChangeOfTheNameIsShownAndWrittenOncePerPanParameter()
@@ -38,22 +48,26 @@
                     // Even PAN1 to PAN7 must be written once, with zeros, so a short name still
                     // clears the rest of the name on the drive.
                     Assert.Equal(Enumerable.Repeat(1, 8), writes);
+                    // 16706 is 0x4142: 'A' (0x41) in the high byte and 'B' (0x42) in the low byte
+                    // of PAN0. The other seven values are 0. The values are read on every pass, so
+                    // a pass that writes the right number of times but the wrong values fails
+                    // here instead of being hidden by a later pass that writes them again.
+                    Assert.Equal(new object[] { 16706, 0, 0, 0, 0, 0, 0, 0 }, PanValues(host));
                 }
-                // 16706 is 0x4142: 'A' (0x41) in the high byte and 'B' (0x42) in the low byte of
-                // PAN0. The other seven values are 0.
-                Assert.Equal(new object[] { 16706, 0, 0, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 8).Select(i => host.Attribute("PRM#PAN" + i + "|ATB#Value").AsObject()));
             }
         }
 
         [Fact]
         public void ALongNameKeepsItsFirstSixteenCharactersOnTheDrive()
         {
-            // The panel shows all twenty characters, but PAN7 holds characters 15 and 16, 'O' and
-            // 'P' (0x4F50). "QRST" never reaches the drive.
+            // The panel shows all twenty characters, but the drive gets only the first sixteen,
+            // two per PAN value: PAN0 holds 'A' and 'B' (0x4142) and PAN7 holds characters 15
+            // and 16, 'O' and 'P' (0x4F50). Every value is checked, so "QRST" showing up in any
+            // of them, or the name being shifted by a pair, fails the test.
             using (Host host = new Host(new[] { "ATB#DeviceName=ABCDEFGHIJKLMNOPQRST" }))
             {
                 Assert.Equal("ABCDEFGHIJKLMNOPQRST", host.Panel.DeviceNameValue);
-                Assert.Equal(0x4F50, host.Attribute("PRM#PAN7|ATB#Value").AsObject());
+                Assert.Equal(new object[] { 0x4142, 0x4344, 0x4546, 0x4748, 0x494A, 0x4B4C, 0x4D4E, 0x4F50 }, PanValues(host));
             }
         }
 
@@ -62,6 +76,7 @@
         {
             using (Host host = new Host())
             {
+                int[] writes = host.CountPanWrites();
                 // The change is raised on a thread-pool thread. The loop pumps the UI message
                 // queue until it ends, so work posted to the UI thread can run while the test
                 // waits; a plain Wait would not pump.
@@ -70,8 +85,15 @@
                 {
                     Application.DoEvents();
                 }
+                // The worker can end just after the last pump, leaving work it posted to the UI
+                // thread still queued, so the queue is pumped once more. GetResult then rethrows
+                // an exception from the worker itself, instead of leaving the assertions below to
+                // fail on a name that was never changed.
+                Application.DoEvents();
+                change.GetAwaiter().GetResult();
                 Assert.Equal("AB", host.Panel.DeviceNameValue);
-                Assert.Equal(16706, host.Attribute("PRM#PAN0|ATB#Value").AsObject());
+                Assert.Equal(Enumerable.Repeat(1, 8), writes);
+                Assert.Equal(new object[] { 16706, 0, 0, 0, 0, 0, 0, 0 }, PanValues(host));
             }
         }
 
@@ -84,9 +106,13 @@
             using (Host host = new Host(new[] { "ATB#Value" }))
             {
                 Assert.Equal("Pump station 1", host.Panel.DeviceNameValue);
-                // There is no assertion here: the test passes as long as going online without the
-                // PAN parameters raises no exception.
+                // Going online without the PAN parameters must raise no exception and must leave
+                // the model's name on the panel.
                 host.Set("PRM#ConnexionStatus|ATB#value", "ONLINE");
+                Assert.Equal("Pump station 1", host.Panel.DeviceNameValue);
+                // A rename while online has no PAN value to write to, but must still be shown.
+                host.Set("ATB#DeviceName", "AB");
+                Assert.Equal("AB", host.Panel.DeviceNameValue);
             }
         }
 
